Deleting a variable from an operation formula is one-way. The formula remembers which variables were deleted, but not where they stood or what else the deletion detached, so a mistaken delete can only be repaired by entering the variable again. We want to be able to take back the most recent deletion, repeatedly if needed. The variable should return to the position it had, stop counting as deleted, and be tied to the formula again if the deletion cut that tie. The caller should learn which variable came back, or that nothing was left to undo. Deleting itself must behave as before.

DeleteOperationFormulaVariable does three things today. It puts the entry into DeletedOperationFormulaVariableList, removes it from OperationFormulaVariableList, and, when the entry's Id is 0, also removes it from the OperationFormulaVariables EntitySet. The deleted list keeps the object alive, but that is all it keeps. Neither the position in the working list nor the answer from the EntitySet's Remove is stored, so nothing in the formula knows how to go back.

A caller can try to reverse it by hand, and that goes wrong in small ways. With a working list of [a, b, c], deleting b leaves [a, c] and a deleted list of [b]. The obvious repair is AddOperationFormulaVariable(b), which only appends: the working list becomes [a, c, b], b is still in the deleted list, and if b has Id 0 it is still outside the EntitySet. A save that walks both lists probably ends up both keeping and deleting the same entry.

The maintenance page calls the add, replace and delete methods on the formula directly, so the formula is the right owner for the reversal. If the page tracked positions itself, it would have to know the Id 0 rule and the EntitySet side effect, which are details of the delete method. Keeping the delete and its reversal next to each other means that whoever changes one has the other in view.

I choose undoing the latest deletion over restoring an arbitrary deleted entry. A stored index is only meaningful relative to the list as it was right after that deletion. If deletions are taken back newest first, each index is applied to the same arrangement it was taken from. Take [a, b, c] again: deleting a records index 0 and leaves [b, c], then deleting c records index 1 and leaves [b]. Undoing puts c back at 1, giving [b, c], and then a at 0, giving [a, b, c]. Restoring a first would make c's index 1 wrong, since the list would then be [a, b] and c would land between them.

So each deletion gets a small private record holding the variable, its index in the working list, and whether it left the EntitySet, and these go on a stack. The alternative of hanging the index on OperationFormulaVariable itself would put the bookkeeping of one list onto a mapped entity that has nothing to do with it. A parallel list of integers beside the deleted list would drift as soon as someone touched the deleted list from outside.

The index has to be read before the entry is removed from the working list, so the record is built between adding to the deleted list and the Remove call. That keeps the existing order: the deleted list still changes first, the working list second, the EntitySet last. IndexOf gives -1 for an entry that was never in the working list, a case the present comment says is recorded anyway. Undoing such a deletion should not invent a place for the entry, so it only leaves the deleted list again and the working list stays as it is.

For the EntitySet I go by what its Remove returns and not by Id alone. An entry with Id 0 need not belong to this formula's set: the maintenance page assigns a variable's OperationFormula from the cached formula list, which is probably a different instance. If Remove reports false, nothing was taken out and undoing must not add anything. If it reports true, adding the entry back runs the attach callback, which according to the file's own description sets the back-reference on the child. I don't ask the set with Contains beforehand, because that could force a deferred load during a delete that doesn't need one.

The entry goes to the end of the EntitySet when it returns, not to its former place there. I accept that, because the working list is the ordered one that callers edit, and the set is there to track rows and their link to the formula. Recovering a position in the set would mean looking it up with IndexOf before the removal and putting the entry back with Insert, and either call could force a deferred load.

Both lists are handed out as ObservableCollections, so callers can change them without going through these methods. If the deleted list has been emptied, most likely because the deletions were saved, bringing the entry back would show a variable whose row may be gone. The undo therefore first tries to take the entry out of the deleted list, and if it isn't there, discards that record and moves on to the next older one. When no record remains, it returns null, which is also what tells a caller there is nothing to undo.

Direct changes to the working list can also leave a recorded index too large. With [a, b, c], deleting c records 2; if a caller then removes a straight from the collection, the list is [b] and inserting at 2 would throw. Limiting the index to the current count places c at 1 and gives [b, c]. If someone has already re-added the entry by hand, inserting it again would show it twice, so the undo leaves the list alone when it already contains the entry. That check uses the same equality as the IndexOf and Remove calls in the delete method.

Assigning OperationFormulaVariableList already begins a new deleted list, or sets it to null when the assigned list is null. The records belong to the previous list, so the setter has to clear them as well. This also makes the null case safe: with an empty stack the undo returns null before it touches either list, even though deleting with a null list still fails as it does now.

Existing callers notice no difference. The delete method keeps its signature, its order of effects and its handling of Id 0, and the stack is private. I don't raise PropertyChanged for the availability of an undo: the two lists already announce their own changes, and a new event from the delete would reach listeners that don't expect one. A page that wants to enable a button can watch the deleted list's count.

Two comments need attention because they would otherwise mislead. The one on the deleted list says only the delete method fills it, which stays true but no longer tells the whole story, since entries now leave it too. The one in the list setter says earlier deletions are forgotten, and it should also say they can't be undone afterwards. The summary at the top of the file gets a sentence about taking deletions back.

Tests should pin the order first: delete two entries from a list of three, undo twice, and expect the original sequence and an empty deleted list, with each call returning the right instance. Then an Id 0 entry that sits in the EntitySet should be back in it with its OperationFormula pointing at the formula, while an Id 0 entry outside a plain in-memory set should stay outside. Further cases are a deletion of an entry that was never listed, a deleted list cleared by the caller, a shortened working list, a newly assigned list, and an undo with nothing deleted, which returns null.

@@ -6,7 +6,8 @@
  * through run or setup keys, and their attach and detach callbacks set or clear the back-reference
  * on each child. The type reference keeps its foreign key and the type's own collection in step.
  * Beside the mapped data, an unmapped ObservableCollection of variables is edited through Add,
- * Replace and Delete, and deleted entries are recorded in a second list.
+ * Replace and Delete, and deleted entries are recorded in a second list. Deletions can be taken
+ * back one at a time, newest first, which returns each entry to the place it had.
  */
 using System;
 using System.Collections.Generic;
@@ -459,8 +460,9 @@
             set
             {
                 // Assigning a list always starts a fresh, empty deleted list, so earlier deletions
-                // are forgotten; assigning null also makes the deleted list null, and Add, Replace
-                // and Delete all need a non-null list.
+                // are forgotten and can no longer be undone; assigning null also makes the deleted
+                // list null, and Add, Replace and Delete all need a non-null list.
+                _variableDeletions.Clear();
                 _operationFormulaVariableList = value;
                 if (_operationFormulaVariableList != null)
                 {
@@ -474,7 +476,8 @@
         }
 
         /// <summary>
-        /// Read-only from outside; only DeleteOperationFormulaVariable fills it.
+        /// Read-only from outside; only DeleteOperationFormulaVariable fills it, and
+        /// UndoDeleteOperationFormulaVariable takes the entry it brings back out again.
         /// </summary>
         private ObservableCollection<OperationFormulaVariable> _deletedOperationFormulaVariableList = new ObservableCollection<OperationFormulaVariable>();
         public ObservableCollection<OperationFormulaVariable> DeletedOperationFormulaVariableList
@@ -484,6 +487,32 @@
                 return _deletedOperationFormulaVariableList;
             }
         }
+
+        /// <summary>
+        /// What one deletion changed, so that exactly this can be put back: the place the entry had
+        /// in the working list, or -1 if it was not there, and whether it was taken out of the
+        /// EntitySet as well.
+        /// </summary>
+        private class VariableDeletion
+        {
+            public VariableDeletion(OperationFormulaVariable variable, int listIndex)
+            {
+                Variable = variable;
+                ListIndex = listIndex;
+            }
+
+            public OperationFormulaVariable Variable { get; private set; }
+
+            public int ListIndex { get; private set; }
+
+            public bool LeftEntitySet { get; set; }
+        }
+
+        /// <summary>
+        /// Newest deletion on top. Each index fits the working list as it was right after that
+        /// deletion, so the records are only ever used in reverse order.
+        /// </summary>
+        private readonly Stack<VariableDeletion> _variableDeletions = new Stack<VariableDeletion>();
 
         public void AddOperationFormulaVariable(OperationFormulaVariable operationFormulaVariable)
         {
@@ -514,14 +543,62 @@
             // Recorded as deleted before removal, and recorded even if the entry was never in the
             // list, since Remove then just returns false.
             DeletedOperationFormulaVariableList.Add(operationFormulaVariable);
+
+            // The index has to be read while the entry is still in the list.
+            VariableDeletion deletion = new VariableDeletion(
+                operationFormulaVariable,
+                OperationFormulaVariableList.IndexOf(operationFormulaVariable));
             OperationFormulaVariableList.Remove(operationFormulaVariable);
 
             // Only entries with Id 0 leave the EntitySet here; an entry with a nonzero Id stays in
             // the EntitySet and is kept only in the deleted list.
             if (operationFormulaVariable.Id == 0 && OperationFormulaVariables != null)
             {
-                OperationFormulaVariables.Remove(operationFormulaVariable);
+                deletion.LeftEntitySet = OperationFormulaVariables.Remove(operationFormulaVariable);
             }
+
+            _variableDeletions.Push(deletion);
+        }
+
+        /// <summary>
+        /// Takes back the most recent deletion that is still in the deleted list and returns its
+        /// entry, or returns null if there is nothing to undo. Calling it again takes back the
+        /// deletion before that one.
+        /// </summary>
+        public OperationFormulaVariable UndoDeleteOperationFormulaVariable()
+        {
+            while (_variableDeletions.Count > 0)
+            {
+                VariableDeletion deletion = _variableDeletions.Pop();
+
+                // A caller may have emptied the deleted list itself; such a deletion is settled
+                // and is skipped in favour of the next older one.
+                if (!DeletedOperationFormulaVariableList.Remove(deletion.Variable))
+                {
+                    continue;
+                }
+
+                // An entry that was never in the working list gets no place there now, and one
+                // that was added again by hand is not listed twice.
+                if (deletion.ListIndex >= 0 && !OperationFormulaVariableList.Contains(deletion.Variable))
+                {
+                    // The list can have been shortened from outside since the deletion; the entry
+                    // then goes to the end.
+                    int index = Math.Min(deletion.ListIndex, OperationFormulaVariableList.Count);
+                    OperationFormulaVariableList.Insert(index, deletion.Variable);
+                }
+
+                // The attach callback points the entry back at this formula; within the EntitySet
+                // it goes to the end.
+                if (deletion.LeftEntitySet)
+                {
+                    OperationFormulaVariables.Add(deletion.Variable);
+                }
+
+                return deletion.Variable;
+            }
+
+            return null;
         } 
 	}
 }
